A user who has never chosen a language, region or currency gets the built-in defaults: English, en-US, USD and "$". They do not get what the administrator set for the whole system. Any key the user has not stored is filled from the hard-coded set, not from the system settings.

A second problem is that a stored language or region that is no longer offered is returned unchanged, for example after it is removed from languages.json. It then reaches the UI even though saving that value again would be rejected.

Each user should inherit the system settings for every key they have not set. Stored languages and regions that are no longer offered should fall back the same way.

Today GetSystemSettings and GetUserSettings are two copies of the same body. Each asks the configuration provider for every InternationalizationSettings entry of one identity: "GlobalSetting" for the system, or the given identity id for a user. Each picks five keys out of those entries, ignoring case and taking the first match. Any missing value is filled from DefaultSettings. The doc comment on GetUserSettings already states the consequence: values stored only under "GlobalSetting" are never consulted for a user.

In practice that is a real gap. SaveUserLanguageSettings writes only the language key for a user, and SaveUserRegionalSettings writes only "DisplayRegionSpecifier". No user save ever writes "PreferredCurrencyCode", "DisplayCurrencyCodeWithMonetaryValue" or the preferred currency symbol. So for an ordinary user those three always come from DefaultSettings, whatever the administrator chose through SaveSystemRegionalSettings. The same applies to language and region until the user explicitly picks one.

Take one example. Suppose the system region was saved as "fr-FR" with "€". SaveSystemRegionalSettings then stores the region's ISO currency code, which is "EUR", as "PreferredCurrencyCode". A user with no entries of their own currently gets CurrencyCode "USD", PreferredCurrencySymbol "$", Language "en" and Region "en-US". After the change the same user gets "EUR", "€", the system language and "fr-FR". Each value is taken from GetSystemSettings, which still falls back to DefaultSettings key by key.

The second weakness is about stale values. The readers pass through whatever string is stored. If languages.json no longer lists "de", a system or user entry of "de" is still returned as Language, even though SaveSystemLanguageSettings would reject "de" with ArgumentOutOfRangeException. The DefaultSettings comment already promises a fallback for entries that "cannot be parsed". A language or region that is not offered any more is the same kind of unusable entry, and it should fall back in the same way.

I want one resolution routine that takes an identity id and a fallback InternationalizationSettings. GetSystemSettings calls it with "GlobalSetting" and DefaultSettings. GetUserSettings calls it with the identity id and the result of GetSystemSettings. That gives a layered chain per key: user value, then system value, then built-in default. The duplicated bodies collapse into one, so the key names and the parsing rules cannot drift apart between the two readers.

I considered a different approach: fetching both identities' entries and merging the two raw lists before parsing. I prefer resolving the system settings fully first and using the result as the fallback object. That way "unparseable" and "not offered" are handled identically at each level. A user whose stored "DisplayCurrencyCodeWithMonetaryValue" is garbage inherits the system's parsed boolean, not the built-in true. With a raw merge that case would need extra rules.

Inside the routine I keep the existing lookup semantics exactly: the key is compared with InvariantCultureIgnoreCase and the first matching entry wins. I use a local function that closes over the provider's result, because I do not want to commit to the element type of that result beyond what the present code already relies on: ItemKey and Value. The file already uses out var and throw expressions, so a local function fits the language level in use. The boolean still goes through bool.TryParse, and the "True"/"False" strings written by SaveSystemRegionalSettings still parse back.

For language and region I add two small helpers. Each takes the stored value and the fallback value. A null stored value returns the fallback without touching any list. Otherwise the helper looks the value up in GetAvailableLanguages() or GetAvailableRegions(), ignoring case, and returns the canonical specifier from the list. If there is no match, it logs a warning under LoggingCategory and returns the fallback.

I match case-insensitively on read even though SaveSystemLanguageSettings matches exactly. Values written by the save methods are always canonical, so they resolve to themselves. The looser match only rescues data written by some other path, and returning the canonical spelling normalises it. Regions are already matched ignoring case everywhere else in the class.

I deliberately do not validate the currency symbol or the currency code on read. GetCurrencySymbols recomputes its list from every culture on each call, which is too costly on a read path that runs for every user lookup. A stale symbol is also less harmful than a stale language, because no resource file is chosen by it.

There are some edge cases to think through. If languages.json is missing or contains no valid codes, GetAvailableLanguages returns only "en". A stored "de" then falls back, but that matches what the save methods would accept at that moment. The fallback values themselves are not revalidated. So DefaultSettings.Language "en" stays "en" even if the file offers only "en-US". That is the same as today, when nothing is stored.

A null identity id is still handed to the provider as before. GetUserSettings now queries the provider twice, once for the system and once for the user. The language list is cached once it holds a valid code and the region list is built once, so after the first call the extra cost is one more configuration read per user lookup.

Beyond the two readers, several comments become false and need mending. The class header says missing values are filled from the built-in set. The DefaultSettings comment lists only missing and unparseable entries. The comment in SaveUserRegionalSettings says the user's currency entries are left unchanged, which is still true, but it should say that reads now take those values from the system settings. The return value of SaveUserRegionalSettings, the region's own default currency, stays as it is. Its comment already explains that the user cannot pick a symbol.

A test should pin down several cases. A user with no entries returns the system's Region and CurrencyCode after SaveSystemRegionalSettings("fr-FR", "€"), for example "fr-FR" and "EUR". The same user still gets "en" for Language when nothing is stored anywhere. A user language entry that is absent from the language list yields the system language. A system language entry absent from the list yields "en". The existing ArgumentOutOfRangeException checks on the save methods must keep passing unchanged, and nothing in the save paths changes.

@@ -4,9 +4,11 @@
  * through the file accessor and matched against .NET cultures. Regions are built from every
  * specific culture. Both lists are cached in fields, each behind its own lock. Settings are read
  * and written through the configuration provider, either under the "GlobalSetting" identity or
- * under a given identity id, and any missing value is filled from a built-in default set. Every
- * save method first checks its input against the available lists and throws
- * ArgumentOutOfRangeException on a mismatch.
+ * under a given identity id. System settings fill any missing value from a built-in default set,
+ * and user settings fill any missing value from the system settings. A stored language or region
+ * that is no longer offered is replaced by the fallback value in the same way. Every save method
+ * first checks its input against the available lists and throws ArgumentOutOfRangeException on a
+ * mismatch.
  */
 using Framework.Dependencies;
 using Framework.Web.Types.Configuration;
@@ -73,8 +75,8 @@
         private readonly Dictionary<string, ResourceSet> _resourceSets = new Dictionary<string, ResourceSet>();
 
         /// <summary>
-        /// Fallback values used wherever the configuration store has no entry, or has an entry that
-        /// cannot be parsed.
+        /// Fallback values used wherever the system configuration has no entry, has an entry that
+        /// cannot be parsed, or names a language or region that is no longer offered.
         /// </summary>
         private readonly InternationalizationSettings DefaultSettings = new InternationalizationSettings
         {
@@ -253,61 +255,52 @@
 
         /// <summary>
         /// Reads every InternationalizationSettings entry stored for "GlobalSetting" and fills each
-        /// missing key from DefaultSettings.
+        /// missing, unparseable or no longer offered value from DefaultSettings.
         /// </summary>
         public InternationalizationSettings GetSystemSettings()
         {
-            var result = _configurationProvider.GetConfigurationValuesForIdentity("GlobalSetting", ItemType_InternationalizationSettings);
+            return ResolveSettings("GlobalSetting", DefaultSettings);
+        }
+
+        /// <summary>
+        /// Same lookup as GetSystemSettings, but for the given identity. Each value the user has
+        /// not stored, or has stored in a form that cannot be used, is taken from the system
+        /// settings, which in turn fall back to the built-in defaults.
+        /// </summary>
+        public InternationalizationSettings GetUserSettings(string identityId)
+        {
+            return ResolveSettings(identityId, GetSystemSettings());
+        }
+
+        /// <summary>
+        /// Builds the settings stored for one identity and takes every value that is missing or
+        /// unusable from the given fallback.
+        /// </summary>
+        private InternationalizationSettings ResolveSettings(string identityId, InternationalizationSettings fallback)
+        {
+            var result = _configurationProvider.GetConfigurationValuesForIdentity(identityId, ItemType_InternationalizationSettings);
 
             // Keys are compared ignoring case, and the first matching entry wins when duplicates
             // exist.
-            var ccs = result.FirstOrDefault(s => s.ItemKey.Equals("PreferredCurrencyCode", StringComparison.InvariantCultureIgnoreCase))?.Value;
-            // TryParse fails on a null or non-boolean value, and the default (true) is used then.
-            // The "True"/"False" strings written by SaveSystemRegionalSettings parse back
-            // correctly.
-            if (!bool.TryParse(result.FirstOrDefault(s => s.ItemKey.Equals("DisplayCurrencyCodeWithMonetaryValue", StringComparison.InvariantCultureIgnoreCase))?.Value, out var dcc))
-            {
-                dcc = DefaultSettings.DisplayCurrencyCodeWithMonetaryValue;
-            }
-            var l = result.FirstOrDefault(s => s.ItemKey.Equals(Key_DisplayLanguageSpecifier, StringComparison.InvariantCultureIgnoreCase))?.Value;
-            var pcs = result.FirstOrDefault(s => s.ItemKey.Equals(Key_PreferredCurrencySymbol, StringComparison.InvariantCultureIgnoreCase))?.Value;
-            var r = result.FirstOrDefault(s => s.ItemKey.Equals("DisplayRegionSpecifier", StringComparison.InvariantCultureIgnoreCase))?.Value;
+            string FindValue(string key)
+            {
+                return result.FirstOrDefault(s => s.ItemKey.Equals(key, StringComparison.InvariantCultureIgnoreCase))?.Value;
+            }
+
+            // TryParse fails on a null or non-boolean value, and the fallback is used then. The
+            // "True"/"False" strings written by SaveSystemRegionalSettings parse back correctly.
+            if (!bool.TryParse(FindValue("DisplayCurrencyCodeWithMonetaryValue"), out var dcc))
+            {
+                dcc = fallback.DisplayCurrencyCodeWithMonetaryValue;
+            }
 
             return new InternationalizationSettings
             {
-                CurrencyCode = ccs ?? DefaultSettings.CurrencyCode,
+                CurrencyCode = FindValue("PreferredCurrencyCode") ?? fallback.CurrencyCode,
                 DisplayCurrencyCodeWithMonetaryValue = dcc,
-                Language = l ?? DefaultSettings.Language,
-                PreferredCurrencySymbol = pcs ?? DefaultSettings.PreferredCurrencySymbol,
-                Region = r ?? DefaultSettings.Region
-            };
-        }
-
-        /// <summary>
-        /// Same lookup and defaulting as GetSystemSettings, but for the given identity. Values
-        /// stored only under "GlobalSetting" are not consulted here, so a missing user key gets the
-        /// built-in default, not the system value.
-        /// </summary>
-        public InternationalizationSettings GetUserSettings(string identityId)
-        {
-            var result = _configurationProvider.GetConfigurationValuesForIdentity(identityId, ItemType_InternationalizationSettings);
-
-            var ccs = result.FirstOrDefault(s => s.ItemKey.Equals("PreferredCurrencyCode", StringComparison.InvariantCultureIgnoreCase))?.Value;
-            if (!bool.TryParse(result.FirstOrDefault(s => s.ItemKey.Equals("DisplayCurrencyCodeWithMonetaryValue", StringComparison.InvariantCultureIgnoreCase))?.Value, out var dcc))
-            {
-                dcc = DefaultSettings.DisplayCurrencyCodeWithMonetaryValue;
-            }
-            var l = result.FirstOrDefault(s => s.ItemKey.Equals(Key_DisplayLanguageSpecifier, StringComparison.InvariantCultureIgnoreCase))?.Value;
-            var pcs = result.FirstOrDefault(s => s.ItemKey.Equals(Key_PreferredCurrencySymbol, StringComparison.InvariantCultureIgnoreCase))?.Value;
-            var r = result.FirstOrDefault(s => s.ItemKey.Equals("DisplayRegionSpecifier", StringComparison.InvariantCultureIgnoreCase))?.Value;
-
-            return new InternationalizationSettings
-            {
-                CurrencyCode = ccs ?? DefaultSettings.CurrencyCode,
-                DisplayCurrencyCodeWithMonetaryValue = dcc,
-                Language = l ?? DefaultSettings.Language,
-                PreferredCurrencySymbol = pcs ?? DefaultSettings.PreferredCurrencySymbol,
-                Region = r ?? DefaultSettings.Region
+                Language = ResolveLanguage(identityId, FindValue(Key_DisplayLanguageSpecifier), fallback.Language),
+                PreferredCurrencySymbol = FindValue(Key_PreferredCurrencySymbol) ?? fallback.PreferredCurrencySymbol,
+                Region = ResolveRegion(identityId, FindValue("DisplayRegionSpecifier"), fallback.Region)
             };
         }
 
@@ -406,7 +399,8 @@
             }
 
             // Only the region specifier is written for the user. The user's stored currency
-            // entries are left unchanged.
+            // entries are left unchanged, and any currency value the user has never stored is
+            // taken from the system settings when read.
             var entries = new[]
             {
                 new ConfigurationEntry {OwnerIdentityId = identityId, ItemType = ItemType_InternationalizationSettings, ItemIdentifier = Item_RegionalSettings, ItemKey = "DisplayRegionSpecifier", Value = matchedRegion.RegionSpecifier}
@@ -570,6 +564,50 @@
             return GetAvailableRegions().Count(r => r.DefaultCurrency.CurrencySymbol == currencySymbol) > 1;
         }
 
+        /// <summary>
+        /// Returns the canonical specifier of a stored language when it is still offered. A missing
+        /// value, or one that is not in the language list any more, gives the fallback. The second
+        /// case is logged as a warning.
+        /// </summary>
+        private string ResolveLanguage(string identityId, string storedLanguage, string fallbackLanguage)
+        {
+            if (storedLanguage == null)
+            {
+                return fallbackLanguage;
+            }
+
+            var matchedLanguage = GetAvailableLanguages().FirstOrDefault(l => l.LanguageSpecifier.Equals(storedLanguage, StringComparison.InvariantCultureIgnoreCase));
+            if (matchedLanguage == null)
+            {
+                _webLogger.LogWarning(LoggingCategory, $@"Stored language {storedLanguage} for {identityId} is not a supported language. Using {fallbackLanguage} instead.");
+                return fallbackLanguage;
+            }
+
+            return matchedLanguage.LanguageSpecifier;
+        }
+
+        /// <summary>
+        /// Returns the canonical specifier of a stored region when it is still offered. A missing
+        /// value, or one that is not in the region list, gives the fallback. The second case is
+        /// logged as a warning.
+        /// </summary>
+        private string ResolveRegion(string identityId, string storedRegion, string fallbackRegion)
+        {
+            if (storedRegion == null)
+            {
+                return fallbackRegion;
+            }
+
+            var matchedRegion = GetAvailableRegions().FirstOrDefault(r => r.RegionSpecifier.Equals(storedRegion, StringComparison.InvariantCultureIgnoreCase));
+            if (matchedRegion == null)
+            {
+                _webLogger.LogWarning(LoggingCategory, $@"Stored region {storedRegion} for {identityId} is not a supported region. Using {fallbackRegion} instead.");
+                return fallbackRegion;
+            }
+
+            return matchedRegion.RegionSpecifier;
+        }
+
         #endregion
     }
 }
